Enemy units always break off and run to a base for resupply once their troops fall below half of their starting count. Designers cannot change this: some units should retreat earlier or later, and some should never retreat. The retreat point should be adjustable per unit in the inspector.

Each physics step, the retreat check compares troopsPoint_ against startTroopsPoint_/2. Outside the SupplyMove and Die states, and when no single-target focus is active, that comparison alone sends the unit to the base returned by GetEnemyBaseInMinDistance. The half is written straight into the condition. Every enemy unit therefore behaves the same way, and the only way to tune it is to change code.

I want two public fields next to aiId_. One is a bool that switches retreat on or off. The other is a float ratio that replaces the hard-coded half. Start does not touch either field, so values set in the inspector survive, unlike aiId_, which Start overwrites.

A ratio of 0 already gives a threshold of 0, and troops < 0 never holds, so the ratio alone could turn retreat off. An explicit switch still reads more clearly in the inspector. It also leaves the ratio at its tuned value while the behaviour is off.

The defaults are true and 0.5, and they must reproduce today's thresholds exactly. The threshold becomes the product cast down to an int, which matches integer division for a ratio of 0.5. A start of 100 gives 50 under both, so 49 or fewer retreat. A start of 101 gives 101/2 = 50 today and (int)(50.5) = 50 with the new lines, so 49 or fewer retreat in both cases.

A ratio above 1 would be harmful. A unit at full troops would start a retreat. The SupplyMove branch would then find troops not below the start value and set the state back to wander, and the next step would send the unit off again, looping forever. To prevent this I clamp the ratio with Mathf.Clamp01, which comes from UnityEngine, a library the file already uses. A negative ratio clamps to 0 and never triggers.

The comment above the condition has to be rewritten, because it describes the fixed half and the integer division. No caller reads these fields today, so nothing else needs to change.

A test should check three things. First, the default settings retreat at 49 troops and not at 50 for starts of 100 and 101. Second, a ratio of 0.3 with a start of 100 retreats at 29 troops and not at 30. Third, with the switch off, a unit at 1 troop keeps fighting.

@@ -36,6 +36,15 @@
 	/// survive.
 	/// </summary>
 	public int aiId_ = 0;
+	/// <summary>
+	/// When false the unit never breaks off to resupply at a base, whatever its troops.
+	/// </summary>
+	public bool bSupplyRetreat_ = true;
+	/// <summary>
+	/// Fraction of startTroopsPoint_ below which the unit retreats to resupply; clamped to 0..1,
+	/// and 0 also means it never retreats.
+	/// </summary>
+	public float supplyRetreatRatio_ = 0.5f;
 		
 	private UnitControl unitControl_;
 	/// <summary>
@@ -166,13 +175,14 @@
 				}
 			}
 			
-			// Retreat rule: below half the starting troops (integer division, so a start of 101
-			// triggers at 49 or fewer), head for the base returned by GetEnemyBaseInMinDistance to
-			// resupply.
-			if(currentState_ != GlobalScript.AI_STATE_SupplyMove &&
+			// Retreat rule: when bSupplyRetreat_ is set, below supplyRetreatRatio_ (clamped to 0..1)
+			// of the starting troops, cast down to an int (0.5 with a start of 101 gives 50, so 49 or
+			// fewer), head for the base returned by GetEnemyBaseInMinDistance to resupply.
+			if(bSupplyRetreat_ == true &&
+				currentState_ != GlobalScript.AI_STATE_SupplyMove &&
 				currentState_ != GlobalScript.AI_STATE_Die &&
 				unitControl_.bSkillStateAttackOnlyOne_ == false &&
-				unitControl_.unitInfo_.troopsPoint_ < (unitControl_.unitInfo_.startTroopsPoint_/2))
+				unitControl_.unitInfo_.troopsPoint_ < (int)(unitControl_.unitInfo_.startTroopsPoint_ * Mathf.Clamp01(supplyRetreatRatio_)))
 			{	
 				BuildingControl bc = unitControl_.unitManager_.GetEnemyBaseInMinDistance(myTransform_);
 				if(bc != null)
